The two constructors of OCStepBasic_ActionAssignment that take a native pointer each carry their own full version of the code that allocates the handle slot, copies into it and cleans up if the copy throws. Only one version has comments, so a fix to this delicate native code can easily reach one constructor and miss the other. Make that code exist once and serve both constructors. State on both that the incoming pointer must not be null. Signatures, ownership values, the null-allocation outcome and rethrown exceptions must stay as they are today, including for derived classes.

Both pointer constructors do the same native work. Each asks Module1.cwns for 8 bytes, and if the result is not null, copies the first long of the caller's handle into it and passes the slot to Module1.cwnp. If that throws, each hands the slot and Module1.avnj to ___CxxCallUnwindDelDtor and rethrows. Otherwise the slot goes into NativeHandle. The only real difference comes afterwards: one constructor sets _isOwner to true, the other takes the value from its isOwner parameter.

The cost is in maintenance rather than in a wrong result today. This is the most fragile code in the class: a raw allocation, a raw 8-byte copy and a hand-written unwind path. The explanation of why the handle must not be null, what a null allocation leads to and what the inner catch does sits only in the one-argument constructor. Anyone who opens the two-argument one sees bare pointer code, and anyone who corrects one has to remember the other. If they drift apart, the same native object would be wrapped differently depending on which overload was chosen.

I want the slot creation in a single private static method, NewHandleSlot, which takes the void pointer and returns the typed slot. Static suits it, because the work depends only on the argument and on Module1, not on any state of the half-built object. Each constructor then assigns NativeHandle from the call and sets _isOwner exactly as it does now. Private matters as well, since the method returns a freshly allocated slot that somebody has to take charge of, and only these constructors have a reason to ask for one.

The other obvious route is to have the one-argument constructor chain to the two-argument one with true. That also leaves a single version, and it would remove the repeated outer try. I prefer the method because each constructor keeps its own base((OCDummy)null) initializer and its own visible ownership line, and the native allocation gets a name and a place for its comments. What remains repeated is the small outer try and catch, which holds no pointer arithmetic and is easy to compare by eye.

The position of the call is the part to get right. It has to sit inside the outer try of each constructor, where the inline code sits now. If the copy throws, the method's own catch first deals with the slot and rethrows with a bare throw, and the exception then reaches the outer catch just as it does today. NativeHandle is still unassigned at that moment, because the assignment happens only once the method has returned. Calling it from a field initializer or as a base argument would lose that ordering.

Take a handle whose first long is 0x5000, given to the one-argument constructor. At present cwns supplies a slot, the slot receives 0x5000, cwnp is called on it once, NativeHandle points to the slot and _isOwner is true. With the shared method the slot is filled with 0x5000 in the same way, cwnp is again called once, the pointer comes back and is stored, and _isOwner is true. Passing the same handle with isOwner false gives the same slot contents and leaves _isOwner false, both before and after.

The second case worth walking through is cwns returning null. Today the if skips both the copy and the cwnp call, NativeHandle becomes null, and _isOwner is still set. The new method keeps that same test, falls through to its return and gives back null, so the constructors store null and set _isOwner as before. I am not turning this into an exception. That would be a different decision with consequences for callers, since GetHandle simply passes on whatever NativeHandle holds.

A null handle argument is a separate matter. Whenever the allocation succeeds, the copy dereferences the pointer, so null is not valid input, and that stays so. The warning about it currently lives as a comment in the body that is about to move. Once it sits in a private method, somebody calling a constructor would no longer come across it, so the parameter documentation should carry it on both overloads. The two-argument constructor has no parameter documentation at all, so it gains a description of isOwner too.

Some comments need care in the move. The one about a null allocation says that NativeHandle is set to null, which inside the method should read as null being returned. The one on the inner catch should say that the rethrow happens before the constructor assigns NativeHandle. The header comment describes the constructors as allocating and copying themselves, so it should name the method that now does so while still saying that they keep the slot.

The bodies also lose the nested unsafe blocks around the slot code. Both constructors are already declared unsafe, so those blocks grant nothing extra. The new method carries the unsafe modifier itself, which covers its pointer return type, its parameter and taking the address of Module1.avnj.

For the rest of the program I expect no visible difference. OCStepAP203_Change and OCStepAP203_StartWork derive from this class, and the constructor signatures they can reach do not change. A private method is not accessible to them, so it adds nothing they could call by accident. It still has to be checked that OCMMgt_TShared has no accessible member called NewHandleSlot, because the compiler would then warn about hiding. An exception from the copy will show one more frame in its stack trace, but its type and its route outwards are the same.

A test should build the object through both overloads from a source holding a known long, and confirm that GetHandle returns a separate slot with that same value. It should also confirm that ownership follows the overload: always true for one argument, and the passed value for two. If Module1 can be made to fail in a test setup, two more cases are worth pinning down for both constructors: a null allocation leaves GetHandle returning null, and a throw from cwnp reaches the caller after the slot has gone through the unwind call exactly once.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native Handle_StepBasic_ActionAssignment on top of OCMMgt_TShared. The pointer
- * constructors run the base's OCDummy constructor, so the base stores no handle. They then
- * allocate an 8-byte slot with Module1.cwns, copy the first long of the caller's handle into it,
- * pass it to Module1.cwnp and keep it in NativeHandle. GetHandle returns that slot typed as
- * Handle_StepBasic_ActionAssignment.
+ * constructors run the base's OCDummy constructor, so the base stores no handle. They then call
+ * NewHandleSlot, which allocates an 8-byte slot with Module1.cwns, copies the first long of the
+ * caller's handle into it and passes it to Module1.cwnp, and they keep the slot in NativeHandle.
+ * GetHandle returns that slot typed as Handle_StepBasic_ActionAssignment.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -13,35 +13,14 @@
 {
 	public class OCStepBasic_ActionAssignment : OCMMgt_TShared
 	{
-		/// <param name="handle">The native pointer to this object</param>
+		/// <param name="handle">The native pointer to this object; must not be null</param>
 		/// <summary>Constructor taking a native object</summary>
 		public unsafe OCStepBasic_ActionAssignment(void* handle)
 			: base((OCDummy)null)
 		{
 			try
 			{
-				// The handle must not be null, because its first 8 bytes are read. A source
-				// holding 0x5000 gives a slot holding 0x5000.
-				unsafe {Handle_StepBasic_ActionAssignment* newHandle = (Handle_StepBasic_ActionAssignment*)Module1.cwns(8);
-					try
-					{
-						// If Module1.cwns gives null, the copy is skipped and NativeHandle is set
-						// to null.
-						if (newHandle != null)
-						{
-							*(long*)newHandle = *(long*)handle;
-							Module1.cwnp((Handle_Standard_Transient*)newHandle);
-						}
-					}
-					catch
-					{
-						// A throw during the copy sends the slot and Module1.avnj to
-						// ___CxxCallUnwindDelDtor, and the exception is rethrown before
-						// NativeHandle is assigned.
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.avnj, (void*)newHandle);
-						throw;
-					}
-					NativeHandle = newHandle;}
+				NativeHandle = NewHandleSlot(handle);
 				_isOwner = true;
 			}
 			catch
@@ -56,26 +35,14 @@
 		/// Follows the same path as the one-argument constructor; only _isOwner comes from the
 		/// caller.
 		/// </summary>
+		/// <param name="handle">The native pointer to this object; must not be null</param>
+		/// <param name="isOwner">The value stored in _isOwner</param>
 		public unsafe OCStepBasic_ActionAssignment(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
 			: base((OCDummy)null)
 		{
 			try
 			{
-				unsafe {Handle_StepBasic_ActionAssignment* newHandle = (Handle_StepBasic_ActionAssignment*)Module1.cwns(8);
-					try
-					{
-						if (newHandle != null)
-						{
-							*(long*)newHandle = *(long*)handle;
-							Module1.cwnp((Handle_Standard_Transient*)newHandle);
-						}
-					}
-					catch
-					{
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.avnj, (void*)newHandle);
-						throw;
-					}
-					NativeHandle = newHandle;}
+				NativeHandle = NewHandleSlot(handle);
 				_isOwner = isOwner;
 			}
 			catch
@@ -109,5 +76,34 @@
 __result = (Handle_StepBasic_ActionAssignment*)NativeHandle;
 return __result;}
 		}
+
+		/// <summary>
+		/// Allocates the slot that both pointer constructors keep in NativeHandle and copies the
+		/// first long of the given handle into it.
+		/// </summary>
+		private static unsafe Handle_StepBasic_ActionAssignment* NewHandleSlot(void* handle)
+		{
+			// The handle must not be null, because its first 8 bytes are read. A source
+			// holding 0x5000 gives a slot holding 0x5000.
+			Handle_StepBasic_ActionAssignment* newHandle = (Handle_StepBasic_ActionAssignment*)Module1.cwns(8);
+			try
+			{
+				// If Module1.cwns gives null, the copy is skipped and null is returned.
+				if (newHandle != null)
+				{
+					*(long*)newHandle = *(long*)handle;
+					Module1.cwnp((Handle_Standard_Transient*)newHandle);
+				}
+			}
+			catch
+			{
+				// A throw during the copy sends the slot and Module1.avnj to
+				// ___CxxCallUnwindDelDtor, and the exception is rethrown before the
+				// constructor assigns NativeHandle.
+				Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.avnj, (void*)newHandle);
+				throw;
+			}
+			return newHandle;
+		}
 	}
 }
